Box3D treats an empty box as if it were real geometry in several places.

- Merging the all-zero box from the default constructor or Empty into a real box, in either order, stretches the result out to the origin.
- A box whose minimum lies above its maximum on one axis is reported as non-empty.
- The sphere radius of a freshly reset box comes out near 1.8e20 instead of zero.
- Corners taken from a reset box and fed back through Makebox produce an enormous box.
- Building a box from an empty point list throws.

Empty boxes should stay empty through all of these operations and should not affect any box they are merged with.

The class has two notions of "no box yet". Initialize sets inverted sentinels: every min is 1.0E+20 and every max is -1.0E+20. The default constructor and the Empty property produce an all-zero box. IsEmpty accepts both: the exact sentinel six-tuple in one branch, and any box whose min-to-max distance is zero in the other. The rest of the class does not honour either state, and that is where the geometry goes wrong.

Start with IsEmpty itself. The first branch only matches the six exact sentinel numbers. Take a box with xmin 2, xmax 1 and the other axes 0..1. It encloses nothing, because one axis is inverted. Yet it fails the sentinel test, and Vector.Distance between (2,0,0) and (1,1,1) is about 1.73, so IsEmpty returns false. Such boxes arise easily when fields are set by hand, and the bounding-box helpers elsewhere in the program write these public fields directly. I replace the exact-value test with a general check: any axis with min above max means empty. The sentinel box is inverted on all three axes, so it still reports empty. The zero-distance branch stays as it is.

Add is the most consequential problem. It widens box1 by box2 axis by axis. That is harmless when box1 holds the sentinels, because 1e20 and -1e20 lose to any real value. With the all-zero box it breaks. Merging Empty into a real box with limits 2..3 on every axis yields 0..3, because box2's zero minima beat 2. Merging a real 2..3 box into an all-zero box1 also yields 0..3, because box1's zero minima never lose. In both cases the origin is silently pulled into the union.

The fix in Add has two guards. If box2 holds no geometry, box1 is returned untouched. If box1 holds no geometry, box2's six limits are copied into it and it is returned. Copying into box1 rather than allocating keeps the current contract, which the existing comment spells out: box1 is aliased, widened in place and returned. Callers that ignore the return value and rely on box1 changing keep working. I do not switch to a fresh result object, even though that would be cleaner, because it would change behaviour for every caller.

"Holds no geometry" in Add needs a narrower test than IsEmpty. IsEmpty also counts any single-point box as empty, for example one sitting at (5,5,5). Skipping such a box in Add would stop a degenerate point entity from extending a union, and that is a real result change I do not want. So I add a private test that is true only for an inverted box or the exact all-zero box from the default constructor or Empty. A genuine point entity at exactly the origin cannot be told apart from Empty and will be ignored. By the class's own definition that box is already empty, so I accept it.

Under the new Add, the examples become: Empty merged into 2..3 gives 2..3; 2..3 merged into an all-zero box1 gives 2..3. A sentinel box1 merged with 2..3 gives 2..3, exactly as today, because the copy produces the same values the comparisons did. An inverted box2 is now skipped, whereas before its larger min or smaller max could still win an axis. For example, box2 with xmin 5 and xmax -5 merged into 0..1 would have pushed xmax no further but dragged nothing else. Either way, inverted input no longer matters.

The inverted test gets its own private property. IsEmpty, the geometry test for Add and GetCorners all need it, and writing the three comparisons three times invites drift. The geometry test then combines the inverted check with the all-zero comparison.

GetSphereRadius squares the min-minus-max differences, so it never notices inversion. On a reset box each difference is 2e20. The sum of squares is 1.2e41, its square root about 3.46e20, and divided by 1.9 the radius is about 1.82e20. Any view fitting a camera to that sphere would zoom out to nothing. An inverted partial box likewise gets a positive radius from its absolute spans. I return 0.0 whenever IsEmpty is true. For a single-point box this changes nothing, since the distance was already zero. For the 0..2 cube mentioned in the existing comment, the result is still about 1.823. The method had no summary, so I add one that states the empty case.

GetCorners has a round-trip defect. On a reset box it emits corners at plus and minus 1e20. Makebox on those points takes the extremes, so xmin becomes -1e20 and xmax becomes 1e20, an astronomically large non-empty box. For an inverted box I return eight corners at the origin instead. Makebox turns those back into the all-zero box, which IsEmpty reports as empty, so emptiness survives the trip. The list still holds exactly eight points in the same container type, so callers that index corners 0 through 7 are unaffected. Non-inverted boxes keep the existing corner order, including single-point boxes, whose corners already coincide.

Makebox currently relies on the List indexer to throw when it receives no points, and its comment says so. Building a box from zero points has an obvious meaning in this class, so I call Initialize and return instead of throwing. That leaves the box in the state IsEmpty recognises, and the constructor that takes a point list inherits the behaviour. The stale comment sentence about the indexer throwing goes. A null list still fails on the Count access, which is outside this change.

Two comments become false and need mending. The note in Initialize says IsEmpty recognises "these exact numbers"; it now recognises any inversion, these numbers included. The IsEmpty comment about exact sentinel values is replaced along with the test it described.

I also considered teaching Add to treat every IsEmpty box as absent, and making GetCorners collapse every IsEmpty box. Both would sweep up legitimate single-point boxes, so the narrower tests are deliberate. I also considered leaving Add alone and having Empty return an Initialize-style box. That would change what Empty and the default constructor produce, and callers comparing against zeros may depend on them, so I keep them as they are.

A test should pin down the following:
- Empty merged into 2..3 gives 2..3 in both argument orders, and the returned object is the same instance as box1.
- A sentinel box1 merged with a real box still gives exactly the real box.
- IsEmpty is true for a box inverted only on x.
- GetSphereRadius of a freshly initialized box is 0.0, while the 0..2 cube still gives about 1.823.
- Makebox(GetCorners()) of an initialized box yields a box for which IsEmpty is true.
- Makebox on an empty list leaves the sentinels in place instead of throwing.

@@ -56,7 +56,8 @@
 		public void Initialize ()
         {
             // Inverted limits make every min and max comparison take the first real value merged
-            // in. IsEmpty recognizes these exact numbers.
+            // in. IsEmpty treats any box whose min lies above its max as empty, these numbers
+            // included.
             xmin = ymin = zmin =  1.0E+20;
             xmax = ymax = zmax = -1.0E+20;
             return;
@@ -68,10 +69,10 @@
         {
             get
             {
-                // These are the exact sentinel values Initialize sets, so a reset box that was
-                // never widened counts as empty.
-                if (xmin == 1.0E+20 && ymin == 1.0E+20 && zmin == 1.0E+20 &&
-                    xmax == -1.0E+20 && ymax == -1.0E+20 && zmax == -1.0E+20)
+                // A min above its max on any axis encloses nothing. This covers the sentinel
+                // values Initialize sets, so a reset box that was never widened counts as empty,
+                // and also a box that is inverted on only one axis.
+                if (IsInverted)
                 {
                     return true;
                 }
@@ -101,6 +102,36 @@
         }
 
         /// <summary>
+        /// Determine whether the minimum lies above the maximum on any axis.
+        /// </summary>
+        private bool IsInverted
+        {
+            get
+            {
+                return xmin > xmax || ymin > ymax || zmin > zmax;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the box holds no geometry that a merge should keep: it is either
+        /// inverted on some axis or it is the all-zero box from the default constructor or Empty.
+        /// A single-point box anywhere but the origin still counts as geometry.
+        /// </summary>
+        private bool HoldsNoGeometry
+        {
+            get
+            {
+                if (IsInverted)
+                {
+                    return true;
+                }
+
+                return xmin == 0.0 && ymin == 0.0 && zmin == 0.0 &&
+                    xmax == 0.0 && ymax == 0.0 && zmax == 0.0;
+            }
+        }
+
+        /// <summary>
         /// Add two boxes. The larger box is returned.
         /// </summary>
         /// <param name="box1">First box.</param>
@@ -112,8 +143,28 @@
             // widened and returned.
             Box3D sumbox = box1;
 
-            // Each axis takes the smaller min and larger max. After Initialize, the 1e20 and -1e20
-            // sentinels lose to any real box2 values.
+            // An empty second box adds nothing, so box1 comes back unchanged. Widening by the
+            // all-zero box would otherwise pull the origin into the result.
+            if (box2.HoldsNoGeometry)
+            {
+                return sumbox;
+            }
+
+            // When box1 holds no geometry yet, it takes box2's limits as they are instead of
+            // stretching its own placeholder values toward them.
+            if (sumbox.HoldsNoGeometry)
+            {
+                sumbox.xmin = box2.xmin;
+                sumbox.ymin = box2.ymin;
+                sumbox.zmin = box2.zmin;
+                sumbox.xmax = box2.xmax;
+                sumbox.ymax = box2.ymax;
+                sumbox.zmax = box2.zmax;
+
+                return sumbox;
+            }
+
+            // Each axis takes the smaller min and larger max.
             if (box2.xmin < sumbox.xmin) sumbox.xmin = box2.xmin;
             if (box2.ymin < sumbox.ymin) sumbox.ymin = box2.ymin;
             if (box2.zmin < sumbox.zmin) sumbox.zmin = box2.zmin;
@@ -124,8 +175,20 @@
             return sumbox;
         }
 
+        /// <summary>
+        /// Return the radius of a sphere enclosing the box. An empty box has a radius of zero.
+        /// </summary>
+        /// <param name="box">Box to enclose.</param>
+        /// <returns>Sphere radius.</returns>
         public static double GetSphereRadius(Box3D box)
         {
+            // The squared differences below ignore which limit is larger, so a reset or inverted
+            // box would otherwise report a huge radius.
+            if (box.IsEmpty)
+            {
+                return 0.0;
+            }
+
             EsVector vec = new EsVector();
             vec.i = box.xmin - box.xmax;
             vec.j = box.ymin - box.ymax;
@@ -155,6 +218,20 @@
         /// </returns>
 		public List<EsPoint> GetCorners ()
 		{
+            // An inverted box encloses nothing. Its limits would give corners spanning the whole
+            // sentinel range, from which Makebox would build a huge box. Instead all eight
+            // corners collapse onto the origin, which Makebox turns back into an empty box.
+            if (IsInverted)
+            {
+                List<EsPoint> emptyCorners = new List<EsPoint>(8);
+                for (int n = 0; n < 8; ++n)
+                {
+                    emptyCorners.Add(new EsPoint(0.0, 0.0, 0.0));
+                }
+
+                return emptyCorners;
+            }
+
             // The first four corners have x = xmax and the last four have x = xmin, with matching
             // y and z order in each half.
             List<EsPoint> boxCorners = new List<EsPoint>(8);
@@ -178,8 +255,14 @@
 		/// </param>
 		public void Makebox(List<EsPoint> boxCorners)
 		{
-			// Seeding from the first point lets any number of points work, not just eight. An
-			// empty list throws here from the List indexer.
+			// With no points there is nothing to enclose, so the box is reset to the empty state.
+			if (boxCorners.Count == 0)
+			{
+				Initialize();
+				return;
+			}
+
+			// Seeding from the first point lets any number of points work, not just eight.
 			EsPoint point = boxCorners[0];
 			xmax = xmin = point.X;
 			ymax = ymin = point.Y;
